A witness may have no witness type, but the class shows this only as a raw zero in the type id. Callers must know that convention to check for a missing type, to compare a witness with a given type, or to remove a type set by mistake, since assigning null to the type is refused. Let them do all three in terms of the witness type itself, and tell property listeners when a witness gains or loses its type. A witness without a type must never match any type, and comparing with null should be refused. Null assignment, existing notices and stored XML stay as they are.

The witness type is held as an id, and the object form is looked up from ParameterCache on each read, as the opening comment of the class says. That is a sound arrangement for a witness that has a type. It says little about one that has none. That state exists only as the number zero in the id, and nothing in the type's own vocabulary expresses it, so each caller has to know the convention and repeat it.

Removal is the clearest gap. The WitnessType setter throws ArgumentNullException for null, and its comment admits that only the id setter can remove the link. A form offering an empty choice for the type therefore cannot express that choice through the property it is bound to. It has to switch to WitnessTypeParameterId and assign a bare zero, which works but reads like an accident.

Asking is awkward too. To find out whether a type is set, a caller either compares the id with zero or reads WitnessType and judges the result. The second route depends on what the cache does with an id of zero, which I would have to check before relying on it. A question about the witness's own state should not need a cache lookup at all, because the id already answers it.

The obvious alternative is to let the WitnessType setter accept null and treat it as removal. I decide against it. Today a null there is an error with a definite exception, and code that passes null by mistake, perhaps after a failed lookup, is stopped at once. Accepting it would silently wipe the type in exactly those cases. An explicit ClearWitnessType keeps the guard and makes removal something the caller says on purpose.

Making the id nullable would be the purest model, but it is too costly here. The id serves as the key of the IDataFrameworkProperty view, and the XML handling covers it as well, so its type reaches well beyond this one question. Zero already does the job. What is missing is a name for it, so I give it a private constant, NO_WITNESS_TYPE_ID, and let the new members refer to that.

HasWitnessType is then a read-only property comparing the id with that constant. It is computed on every read and has no field of its own, so it cannot drift from the id, however the id comes to be set. Any value other than zero counts as a type, including an id the cache may no longer know. The property answers whether a type is recorded, not whether it can be resolved, and its comment says so.

Since HasWitnessType is a property on a class that raises change notices, listeners need to hear about it. The id setter already raises one notice for the id and one for the computed WitnessType, so it is the natural place for a third. I remember the old answer before the id is stored and raise the new notice only if the answer differs afterwards. Moving from one type to another does not change whether there is a type, so it should not announce that it does.

Take a witness whose id is 0 and assign 12. Under the present lines listeners get WitnessTypeParameterId and then WitnessType. Under the new lines they get the same two in the same order, followed by HasWitnessType. Assign 15 next and both versions raise just the first two, because the witness had a type before and still has one. The existing notices keep their position, so a listener that depends on their order is not disturbed.

Now clear that witness. ClearWitnessType assigns zero through the id setter, so the id becomes 0 and all three notices go out. Call it again and nothing happens, since the setter compares the new value with the stored one before doing anything. I want removal to go through the setter rather than write the field directly, because there is then a single place where notices are decided and a repeated clear is harmless without a check of its own.

Comparison with a given type has a trap. IsOfWitnessType compares the stored id with the ParameterId of the argument, and a parameter that has not been saved probably carries an id of zero. A plain comparison would find 0 equal to 0 and declare an untyped witness to be of that type. So the method first returns false when HasWitnessType is false. With a stored id of 12, a parameter with id 12 gives true, and one with id 15 gives false.

A null argument to that method could be read as asking whether there is no type, but HasWitnessType already answers that plainly. I refuse null with ArgumentNullException, the same stance the WitnessType setter takes. Assigning a parameter whose id is zero to WitnessType is still accepted as it is today. It leaves the witness without a type, and HasWitnessType reports that truthfully.

Witnesses are also used through a dictionary that Incident creates over its list, with "WitnessTypes" as the category, and the type id is the key in that view. Clearing a type therefore turns the key into zero, just as assigning zero to the id does now. How the dictionary reacts to a key that changes under it is probably its own concern and still has to be checked, but this adds no state that callers could not already produce. I note the zero key in the comment there.

The comments need care as well. The one in the WitnessType setter says only the id setter can remove the link, which stops being true, so it should point to ClearWitnessType instead. The opening comment gains a sentence on what a zero id means. Nothing is added to the XML, because the new property is derived from an id that is handled there already. One limit remains: reading XML probably fills the id without raising notices, so the new notice follows the id setter and promises nothing more.

A test should pin down the notices in order for four steps: 0 to 12, 12 to 15, 15 to cleared, and cleared again, expecting three, two, three and none. It should check HasWitnessType after each step. It should also confirm that a parameter with id zero does not match an untyped witness, that a null comparison throws, and that assigning null to WitnessType still throws and leaves the stored id alone.

@@ -4,7 +4,9 @@
  * looked up from ParameterCache on each read, and setting it writes the id back. XML writing and
  * reading handle the two id fields and pass everything else to Person, while the print form shows
  * the resolved type. Through IDataFrameworkProperty the type id acts as the key, and assigning a
- * value copies another witness's state into this one.
+ * value copies another witness's state into this one. A type id of zero means that the witness has
+ * no type; HasWitnessType, IsOfWitnessType and ClearWitnessType cover that state, so callers need
+ * not handle the raw id.
  */
 using System;
 
@@ -29,7 +31,13 @@
 
         private const String WITNESS_TYPE_PARAMETER_ID = "WitnessTypeParameterId";
         private const String WITNESS_TYPE = "WitnessType";
+        private const String HAS_WITNESS_TYPE = "HasWitnessType";
         private const String INCIDENT = "Incident";
+
+        /// <summary>
+        /// The witness type id of a witness that has no type. A new witness starts with it.
+        /// </summary>
+        private const Int32 NO_WITNESS_TYPE_ID = 0;
 
         #endregion
 
@@ -71,11 +79,20 @@
             {
                 if (!_WitnessTypeParameterId.Equals(value))
                 {
+                    Boolean hadWitnessType = HasWitnessType;
+
                     _WitnessTypeParameterId = value;
                     OnPropertyChanged<Witness>(WITNESS_TYPE_PARAMETER_ID);
                     // WitnessType is computed from this id, so listeners are told that both
                     // changed.
                     OnPropertyChanged<Witness>(WITNESS_TYPE);
+
+                    // HasWitnessType is computed from this id too, but it stays the same when one
+                    // type replaces another, so it is reported only when a type is gained or lost.
+                    if (hadWitnessType != HasWitnessType)
+                    {
+                        OnPropertyChanged<Witness>(HAS_WITNESS_TYPE);
+                    }
                 }
             }
         }
@@ -87,12 +104,24 @@
 
             set
             {
-                // Null is refused, so the link cannot be removed through this property; only the
-                // id setter can do that.
+                // Null is refused, so the link cannot be removed by accident through this
+                // property; ClearWitnessType removes it on purpose.
                 if (value == null) { throw new ArgumentNullException("value"); }
 
                 WitnessTypeParameterId = value.ParameterId;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a witness type is recorded for this witness.
+        /// </summary>
+        /// <remarks>
+        /// Only the stored id is examined and nothing is looked up, so the answer is also true for
+        /// an id that ParameterCache does not know.
+        /// </remarks>
+        public Boolean HasWitnessType
+        {
+            get { return _WitnessTypeParameterId != NO_WITNESS_TYPE_ID; }
         }
 
         /// <summary>
@@ -125,6 +154,43 @@
 
         #endregion
 
+        #region Witness Type Methods
+
+        /// <summary>
+        /// Tells whether this witness is of the given type. Only the ids are compared, so nothing
+        /// is looked up from ParameterCache.
+        /// </summary>
+        /// <param name="witnessType">
+        /// The type to compare with. Null is refused, as it is by the WitnessType setter; use
+        /// HasWitnessType to ask whether there is a type at all.
+        /// </param>
+        /// <returns>
+        /// True if the witness has a type and it is the given one; always false for a witness
+        /// without a type.
+        /// </returns>
+        public Boolean IsOfWitnessType(IParameter witnessType)
+        {
+            if (witnessType == null) { throw new ArgumentNullException("witnessType"); }
+
+            // A parameter whose own id is zero must not match a witness without a type, although
+            // the two ids are equal.
+            if (!HasWitnessType) { return false; }
+
+            return _WitnessTypeParameterId == witnessType.ParameterId;
+        }
+
+        /// <summary>
+        /// Removes the witness type, leaving the witness without one. Does nothing if the witness
+        /// has no type already.
+        /// </summary>
+        public void ClearWitnessType()
+        {
+            // The id setter raises the change notices and ignores a repeated clear.
+            WitnessTypeParameterId = NO_WITNESS_TYPE_ID;
+        }
+
+        #endregion
+
         #region Object Override Methods
 
         protected override Object PKeyValue
@@ -192,7 +258,9 @@
 
         Int32 IDataFrameworkProperty<Witness>.Key
         {
-            // The key of this property view is the witness type id, not WitnessId.
+            // The key of this property view is the witness type id, not WitnessId. It is
+            // NO_WITNESS_TYPE_ID for a witness without a type, so clearing the type changes the
+            // key as well.
             get { return WitnessTypeParameterId; }
             set { WitnessTypeParameterId = value; }
         }
